Saving the sign-off list sends every checkbox it processes to the data entry managers, along with the typed change reason, even for groups whose signed state the user never altered. Pages should be able to set a SaveChangedGroupsOnly option on the control so that only groups whose checkbox differs from their current signed state are submitted. Pages that do not set it must behave as they do today.

Save splits each checkbox's ItemData into a group id and, for encounter groups, an encounter id, then calls the matching manager with the negated checkbox state and the change reason. Nothing on that path asks whether the group is already in the requested state. A user who unsigns one group therefore also resubmits every other processed group with a reason that was written for that one. What the managers do with a repeated sign or unsign still has to be checked, but the control has no way to avoid sending it.

The comparison belongs in the two branches of Save, because the project case and the encounter case need different lookups. Entity already answers both questions through IsProjectSubjectVariableGroupSigned and IsEncounterVariableGroupSigned, so I can compare each answer with cb.Checked and move on when they agree. I considered making this unconditional, but a page may rely on a repeated submission, for instance to record a fresh signature. An option that defaults to false leaves that choice with the page.

Take ItemData "12,40" with the box ticked and group 12 already signed in encounter 40. Today SignEncounterVariableGroup is called with 40, 12 and false as the negated state. With the option on, true equals true and the loop continues without a call. If the user unticks the same box, false differs from true, and the call goes out with true exactly as now. ItemData "12" on its own follows the project branch in the same way: an unticked box on an unsigned group is skipped, while a ticked one is submitted.

The option has to survive a postback, since Save runs on a later request than the one where a page's code may have set it. I keep it in ViewState, and a missing entry reads as false. The comparison uses whatever signed state Entity holds when Save runs, so I should confirm that the base control has Entity populated at that point; it probably does, but the option depends on it. If Entity is freshly loaded and someone else has signed a group in the meantime, an untouched empty box counts as a difference and is still submitted as an unsign. That is the same call as today, so the option does not make it worse, but it does not detect such conflicts either. The comment saying the manager always gets the negated state also needs a qualifier.

Tests should pin down four combinations of ticked and signed for both a project group and an encounter group with the option on, expecting calls only where the two differ. With the option unset, all of those combinations should still reach the managers with the same arguments. One further case should mix changed and unchanged boxes, to show that skipping one group does not stop the ones after it from being processed.

@@ -68,6 +68,17 @@
 
 	public int SubjectId { get; set; }
 
+	/// <summary>
+	/// When true, Save leaves alone the groups whose checkbox already matches their current signed
+	/// state. Defaults to false, which submits every visible checkbox.
+	/// </summary>
+	public bool SaveChangedGroupsOnly
+	{
+		// Kept in ViewState because Save runs on a later request than the one that may set this.
+		get { return (ViewState["SaveChangedGroupsOnly"] != null && (bool) ViewState["SaveChangedGroupsOnly"]); }
+		set { ViewState["SaveChangedGroupsOnly"] = value; }
+	}
+
 	public override bool Validate()
 	{
 		// Check if the password matches the logged in user
@@ -100,7 +111,8 @@
 
 			// ItemData holds "groupId" for a project-level group or "groupId,encounterId" for an
 			// encounter group. For example, "12,40" targets group 12 in encounter 40. Either way
-			// the manager gets the negated checkbox state.
+			// the manager gets the negated checkbox state, unless SaveChangedGroupsOnly is set and
+			// the group is already in the requested state.
 			string[] itemData = cb.ItemData.Split(',');
 			// Get the ID for the variable group
 			int variableGroupId = TypeConvert.ChangeType<int>(itemData[0]);
@@ -108,6 +120,12 @@
 			// Is this for a project subject variable group?
 			if (itemData.Length == 1)
 			{
+				// Nothing to do if the signed state is not changing
+				if (SaveChangedGroupsOnly && cb.Checked == Entity.IsProjectSubjectVariableGroupSigned(variableGroupId))
+				{
+					continue;
+				}
+
 				// This is a project subject, so we need to sign at the project level
 				// Sign/Unsign
 				SubjectDataEntryManager.SignProjectSubjectVariableGroup(Subject.Enrollment.ProjectSubject.ProjectId, Subject.SubjectId, variableGroupId, userId, !cb.Checked, changeReason);
@@ -116,6 +134,13 @@
 			{
 				// This should sign an encounter
 				int encounterId = TypeConvert.ChangeType<int>(itemData[1]);
+
+				// Nothing to do if the signed state is not changing
+				if (SaveChangedGroupsOnly && cb.Checked == Entity.IsEncounterVariableGroupSigned(encounterId, variableGroupId))
+				{
+					continue;
+				}
+
 				// sign or unsign
 				EncounterDataEntryManager.SignEncounterVariableGroup(encounterId, variableGroupId, userId, !cb.Checked, changeReason);
 			}
